The floating info text always behaves the same way: it waits exactly two seconds, fades over exactly one second and then destroys its own object. That fits a one-shot "+money" popup, but not a label that is reused, such as the score text in the win popup. A second ShowInfo call does not bring the text back once it has started fading, and the text vanishes for good after three seconds. The hold and fade times should be adjustable and destruction optional. Calling ShowInfo again should show the message afresh: fully opaque, back at its starting spot, with the timing restarted.

Today Start records the Text colour in startColor, sets timerStart to 1 and starts ShowTextCoroutine. The coroutine waits a hard-coded WaitForSeconds(2), then counts timerCurrent down from timerStart. Each frame it writes timerCurrent / timerStart into startColor.a and assigns startColor to the Text. After the loop it forces the colour to fully transparent black and calls Destroy(gameObject). Update keeps translating the object upward by speedUp * Time.deltaTime the whole time. ShowInfo only sets the text and toggles closesGO and openedGP. It never touches the timing. So once Start has run, the component is on a fixed three-second path to destruction, whatever ShowInfo does.

That is a problem for how the component is really used. The score label for the win popup is built by adding InfoText to a plain label, and the game manager later calls winInfo.ShowInfo with the score text. If that label's Start has already run, the score appears partway through the hold, mid-fade or on an object that is already gone. Even if the timing happens to line up, the label cannot be shown a second time. The component needs its hold time and fade time exposed, an option to stay alive after fading, and a way to restart the show when new text arrives.

There is also a hidden bug that blocks any restart. The fade loop mutates startColor itself, so after one full fade startColor.a holds the last value the loop computed. That value is slightly negative if the final deltaTime overshoots. If the last frame takes timerCurrent from 0.01 to -0.01, startColor.a ends at -0.01. Restoring "the start colour" later would give an invisible text. I keep startColor as the untouched base colour captured in Start. The loop builds a local fadeColor from it and changes only that copy's alpha. The ramp itself stays as it is: alpha is timerCurrent / timerStart, so with the default one-second fade it is 0.75 at 0.25 s. I also keep the startColor2.a assignment as it is.

For configuration I add public showDuration = 2, fadeDuration = 1 and destroyOnFinish = true. The defaults reproduce today's timing and self-destruction exactly, so a component added with AddComponent and never configured still waits two seconds, fades for one and destroys itself. The coroutine copies fadeDuration into timerStart right before the fade. That way a value changed in the inspector or from code after Start still applies to the next fade. With fadeDuration = 0.5, a point 0.25 s into the fade now gives alpha 0.5 instead of 0.75. A fadeDuration of zero or below makes timerCurrent start at or below 0, so the loop never runs and never divides by zero. The text simply jumps to transparent.

Restarting goes through one private helper. It stops the running coroutine if there is one, puts the object back at the local position recorded in Start, restores startColor on the Text, and starts a fresh coroutine, keeping the handle in showCoroutine. Start calls it too, so there is only one way the show begins. I chose StopCoroutine on a stored handle rather than StopAllCoroutines so the component does not quietly kill coroutines that might be added to it later.

showCoroutine also answers "is the message showing?". The coroutine clears it when it finishes without destroying. Update returns early while it is null, so a persistent label stops drifting once it has faded out instead of creeping upward forever. While the message is showing, during the wait and the fade, the drift runs exactly as before. In the destroying case the object is gone right after the fade, so nothing observable changes there.

ShowInfo restarts the show only when `start` is already true and the behaviour isActiveAndEnabled. The `start` flag, set in Start and so far never read, says whether Start has run. If ShowInfo is called in the same frame the component is added, Start has not happened yet and will begin the show itself, so restarting early would be wrong. The active check matters because StartCoroutine on an inactive object fails. For a hidden popup the text and toggles are still applied, and the show starts when Start eventually runs. A caller will notice that a ShowInfo after Start now makes the text visible again and restarts the hold and fade, which is the point of the change. The count-based toggling is unchanged.

The edge cases I keep in mind: a ShowInfo during the fade must snap back to full opacity, not continue from the partial alpha. Resetting to startColor, now never mutated, handles that. A ShowInfo during the hold must restart the full showDuration wait, not just extend the fade. Deactivating the object mid-show still kills the coroutine as it does today. I leave that alone, since no caller seems to rely on it. The header comment describes the fixed two-second, one-second, always-destroy behaviour, and the ShowInfo summary covers only the toggling, so I update them to match.

A test should pin down that a default component still destroys itself after roughly three seconds. It should also check that with destroyOnFinish off the object survives, ends transparent and stops moving. A second ShowInfo after a full fade should restore the original colour, not alpha near zero, and put the object back at its starting local position. A second ShowInfo mid-fade should restart the wait, so the alpha stays at full for another showDuration.

@@ -1,7 +1,9 @@
 /*
- * A floating message that drifts upward each frame at speedUp units per second. It waits two
- * seconds, fades its Text alpha to zero over timerStart (one second), and then destroys its own
- * GameObject. ShowInfo sets the text and toggles two object arrays by a count.
+ * A floating message that drifts upward at speedUp units per second while it is showing. It
+ * waits showDuration seconds (two by default), fades its Text alpha to zero over fadeDuration
+ * (one second by default), and then destroys its own GameObject unless destroyOnFinish is off,
+ * in which case it stays hidden in place until shown again. ShowInfo sets the text, toggles two
+ * object arrays by a count, and restarts the show from full opacity at the starting position.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,46 +22,69 @@
         public float speedUp;
         public GameObject[] closesGO;
         public GameObject[] openedGP;
+        public float showDuration = 2;
+        public float fadeDuration = 1;
+        public bool destroyOnFinish = true;
+        private Vector3 startPosition;
+        private Coroutine showCoroutine;
 
 
         private void Start()
         {
             startColor = meshTextMoney.color;
+            startPosition = transform.localPosition;
             start = true;
-            timerStart = 1;
-            StartCoroutine(ShowTextCoroutine());
+            timerStart = fadeDuration;
+            RestartShow();
         }
 
         private void Update()
         {
+            if (showCoroutine == null)
+                return;
             transform.Translate(Vector3.up * speedUp * Time.deltaTime);
+        }
+
+        private void RestartShow()
+        {
+            if (showCoroutine != null)
+                StopCoroutine(showCoroutine);
+            transform.localPosition = startPosition;
+            meshTextMoney.color = startColor;
+            showCoroutine = StartCoroutine(ShowTextCoroutine());
         }
 
         private IEnumerator ShowTextCoroutine()
         {
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(showDuration);
+            timerStart = fadeDuration;
             timerCurrent = timerStart;
             while (timerCurrent > 0)
             {
                 timerCurrent -= Time.deltaTime;
-                // Alpha falls linearly from 1 to 0; for example, 0.25 s into the one-second fade
-                // it is 0.75. The last step can go slightly below 0, so full transparency is set
-                // after the loop.
-                startColor.a = timerCurrent / timerStart;
+                // Alpha falls linearly from 1 to 0; for example, 0.25 s into the default one-second
+                // fade it is 0.75. The last step can go slightly below 0, so full transparency is set
+                // after the loop. startColor itself is left untouched so a restart can restore it.
+                Color fadeColor = startColor;
+                fadeColor.a = timerCurrent / timerStart;
                 startColor2.a = timerCurrent / timerStart;
 
-                meshTextMoney.color = startColor;
+                meshTextMoney.color = fadeColor;
                 yield return 0;
             }
             meshTextMoney.color = new Color(0, 0, 0, 0);
 
-            Destroy(gameObject);
+            showCoroutine = null;
+            if (destroyOnFinish)
+                Destroy(gameObject);
         }
 
         /// <summary>
         /// The first count entries of closesGO are shown and the rest hidden, and openedGP does the
         /// reverse. For example, count 2 with three entries each shows closesGO[0] and [1] and only
         /// openedGP[2]. The default count of 0 hides every closesGO and shows every openedGP.
+        /// Once the message has started, each call also shows it again from full opacity at its
+        /// starting position and restarts the showDuration wait and the fade.
         /// </summary>
         public void ShowInfo(string textcount, int count = 0)
         {
@@ -74,6 +99,8 @@
                 {
                     openedGP[i].SetActive(i >= count);
                 }
+            if (start && isActiveAndEnabled)
+                RestartShow();
 
         }
     }
